The calendar filter handles missing item data inconsistently. With the organizer or location criterion switched on, an appointment that has no organizer or no location is not rejected. That criterion is just skipped, so any other passing criterion lets the item through. A missing subject, by contrast, rejects the item.

The body criterion has a related gap. It never looks at the RTF body when the plain body is absent, although the code appears to intend that and the task filter already does it.

An enabled criterion that cannot be satisfied should reject the item. The body criterion should search the RTF text when there is no plain body.

In funToFilterMapiCalendar, each enabled criterion other than organizer and location either sets flag or returns false. The organizer block sits entirely inside `if (item.Organizer != null)`, and it has no else. The location block is built the same way around `if (item.Location != null)`. So when either field is null, control falls past the block with flag unchanged. If only that criterion is enabled, the result is false, because flag starts false. If any other criterion also passes, the result is true. An appointment therefore passes an organizer filter for "sales" merely by having no organizer, provided it also matches, say, a date range. The subject block right after the organizer block has an explicit else that returns false, so a missing subject rejects the item, and the three text criteria disagree.

The body block has a different fault. The outer test is `if (item.Body != null)`, and the first thing inside it is the same test again. The inner else holds a complete BodyRtf search, but it can never run: inside the outer block Body is always non-null. A null Body goes straight to the outer else and returns false. The task filter already does what this code seems to want. A non-null Body decides the criterion, and BodyRtf is searched only when Body is null.

For the organizer and location I want the same rule the subject already follows. An enabled criterion that has nothing to test against rejects the item. The fix is an else branch returning false on each null check, and it leaves the matching logic inside alone.

There is another way to handle these fields: treat a missing value as an empty string and let IndexOf or Contains decide. But then a null organizer would match only an empty strOrganizer. That works out to the same rejection in every practical case, and it hides the intent. The explicit else reads like the subject block beside it.

For the body, the smallest correct change is to widen the outer test to `item.Body != null || item.BodyRtf != null`. The inner `if (item.Body != null)` then actually splits the two cases. The RTF branch becomes reachable, and the outer else still returns false when both are null. I could rewrite the block into the flatter shape the task filter uses. That would re-indent thirty lines for no change in behaviour beyond what the widened test gives, so I'd rather not.

Two examples. Take b_Organizer and b_Subject both on, with strOrganizer "sales" and strSubject "Budget", and an item whose Organizer is null and whose Subject is "Budget review". Today the organizer block is skipped, the subject test sets flag, and the method returns true. Afterwards the organizer else returns false. Second, take b_Body on with strBody "quarterly", and an item with a null Body and a BodyRtf containing "quarterly". Today the outer else returns false. Afterwards the inner else searches BodyRtf, IndexOf finds the word, and flag becomes true.

Edge cases. An item with a non-null but empty Body still fails through IsNullOrEmpty, even if its BodyRtf would match, because a non-null Body decides the criterion alone. That matches the task filter and the existing comment. An organizer that is present but has null DisplayName and EmailAddress still runs the test against two empty strings, which is unchanged. A null strLocation with a non-null location still throws inside Contains and ends in the catch as false. With a null location it now also returns false, just without the exception. None of the date, recurrence or attachment blocks are touched, and the task filter stays as it is.

The comments on the organizer, body and location blocks describe the skip and the outer-else behaviour, so they must change to say a missing field rejects the item and the RTF body is searched when Body is null. Callers in the export code receive the same bool, so nothing outside the method changes shape. Tests should cover four cases: a null organizer alongside a passing second criterion now gives false; a null location does the same; a null Body with a matching BodyRtf gives true; and an item with neither body still gives false.

@@ -40,9 +40,9 @@
                 // The organizer search string is matched, case-insensitively, as a substring of
                 // either the display name or the email address. With strOrganizer "sales", an
                 // organizer named "Sales Team" passes even when the address holds no match. When
-                // item.Organizer is null the whole block is skipped, so this criterion neither
-                // passes nor rejects the item, and with only this criterion enabled such an item
-                // ends with flag still false.
+                // item.Organizer is null the item is rejected, in the same way as a null subject,
+                // because an enabled criterion that cannot be checked must not let the item
+                // through on the strength of the other criteria.
                 if (ClassForValueCustomFilter.CalendarFilter.b_Organizer == true)
                 {
                     //MAPI
@@ -82,6 +82,12 @@
                         }
 
                     }
+                    else
+                    {
+                        // No organizer means there is nothing to match, so the item fails this
+                        // criterion just as a missing subject fails the subject criterion.
+                        return false;
+                    }
 
                 }
 
@@ -119,11 +125,14 @@
 
                 #region Body Filter
 
-                // The body test is a case-insensitive substring search, and a null body rejects
-                // the item through the outer else.
+                // The body test is a case-insensitive substring search. A non-null Body decides it
+                // by itself, and only when Body is null is the search run over BodyRtf, as in the
+                // task filter. An item with neither body rejects through the outer else.
                 if (ClassForValueCustomFilter.CalendarFilter.b_Body == true)
                 {
-                    if (item.Body != null)
+                    // Either body form lets the test run, so an item that carries only the RTF
+                    // body reaches the BodyRtf search in the inner else below.
+                    if (item.Body != null || item.BodyRtf != null)
                     {
                         if (item.Body != null)
                         {
@@ -173,8 +182,7 @@
                 #region Location Filter
 
                 // The location test uses case-sensitive Contains, like the subject test. A null
-                // location skips the block, as with a missing organizer, so it neither passes nor
-                // fails the item.
+                // location rejects the item, as with a missing organizer or subject.
                 if (ClassForValueCustomFilter.CalendarFilter.b_Location == true)
                 {
                     //MAPI
@@ -190,6 +198,11 @@
                             return false;
                         }
 
+                    }
+                    else
+                    {
+                        // An item without a location cannot meet an enabled location criterion.
+                        return false;
                     }
                 }
 
